The variable map only accepts a subclass that has a parameterless constructor, and once a raw type is registered its entry is fixed. All the built-in types register themselves first, so a project cannot have its own variable created for an int or a float, and cannot register a variable that needs constructor arguments at all. Let project code decide how the variable for a raw type is built, both for new raw types and for ones already registered, and let it put the earlier behaviour back. Accidental double registration must still fail, and existing registrations and Create calls must keep working unchanged.

The map holds a `System.Type` for each raw type, and `Create` turns that into an object with `Activator.CreateInstance(varType)` and a cast to `Variable<T>`. A stored type says which class to make but nothing about how to make it, so `RegisterVariable<T, TV>` has to demand `new()`. A subclass that takes, say, a range or a change callback in its constructor cannot get into the map.

The second limit is `VariableTypes.Add`. It throws `ArgumentException` for a raw type that is already present, and the static constructor registers `int`, `float` and the rest before any outside code can reach the class. For those raw types, then, a project registration can never succeed. The strictness itself is useful, because two modules claiming the same type by accident should find out at once. What is missing is a way to say that the override is intended.

I store a factory instead of a type: `VariableFactories` maps `typeof(TV)` to a `Func<Variable<TV>>`, held as a `Delegate` because one dictionary cannot express a different type argument per entry. The two-parameter `RegisterVariable` keeps its signature and constraint and passes `() => new T()` to a new one-parameter overload, so the built-in registrations need no rewriting. `ReplaceVariable` is the deliberate override. Keeping types in the map and adding a second dictionary for custom factories would also work, but then `Create` has two lookups and a precedence rule to explain. One kind of entry is simpler.

Take `Create(5)`. Today the lookup under `typeof(int)` yields `typeof(VariableInt)` and Activator builds it; with factories the lookup yields a delegate that returns `new VariableInt()`, so the caller gets the same class. `Create<object>(5)` still looks up `typeof(object)`, and with nothing registered there it still ends in a plain `Variable<object>`. Now suppose a project has a `ClampedInt` whose constructor takes 0 and 10. At present `RegisterVariable<ClampedInt, int>()` does not compile, and even with a parameterless constructor the call would throw because `int` is taken. With `ReplaceVariable<int>(() => new ClampedInt(0, 10))`, `Create(5)` returns a `ClampedInt`.

The cast back from `Delegate` deserves a check. Both writing methods accept only a `Func<Variable<TV>>` and store it under `typeof(TV)`, so `Create<T>` always finds the matching shape. A caller may pass a `Func<ClampedInt>` variable, which converts by covariance and keeps its own runtime type; the cast to `Func<Variable<int>>` still succeeds, since `Func` is covariant in its result.

`ReplaceVariable` throws `ArgumentException` when the raw type has no entry. Silently adding one would hide a mistake such as replacing `uint` where `int` was meant, and there would be no earlier factory to hand back. Because it returns the previous factory, a caller can restore it with a second call, which suits a temporary override. Both factory methods reject null straight away, since otherwise the failure would only appear at some later `Create`, far from the faulty registration.

Two behaviours need stating. A factory must return a fresh object every time, because `Create` assigns the value to whatever it receives; a factory that hands out one shared instance would make separate holders overwrite each other, so the comment says so. Also, replacing affects only later creations: `DataNode` and `Variables` keep the object that `Create` gave them. If a subclass constructor throws, the exception may arrive wrapped differently from the Activator call, depending on the runtime; probably none of the built-in ones throw.

Tests should pin that `Create(5)` gives a `VariableInt` by default, that registering `int` again throws through either overload, and that replacing `int` changes the class `Create` returns while the value remains 5. They should then restore the returned factory and see `VariableInt` again. Replacing an unregistered type should throw and leave `Create` giving the plain variable for it. Since the map is static, every test that replaces an entry has to put it back.

@@ -1,6 +1,7 @@
 /*
- * Maps each raw value type to its named Variable subclass, so Create returns a VariableInt for an
- * int and a plain Variable<T> for any type not in the map.
+ * Maps each raw value type to a factory for its Variable, so by default Create returns a VariableInt
+ * for an int and a plain Variable<T> for any type not in the map. Project code can register a factory
+ * for its own raw type, or replace the one of a type that is already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 {
     public static class VariableUtils
     {
-        private static readonly Dictionary<Type, System.Type> VariableTypes;
+        // Each entry is a Func<Variable<TV>> stored under typeof(TV), so the cast back in Create
+        // always fits the key it was looked up with.
+        private static readonly Dictionary<Type, Delegate> VariableFactories;
 
         /// <summary>
         /// Fills the map before its first use; the 24 registrations are distinct raw types, so none
@@ -18,7 +21,7 @@
         /// </summary>
         static VariableUtils()
         {
-            VariableTypes = new Dictionary<Type, System.Type>();
+            VariableFactories = new Dictionary<Type, Delegate>();
             RegisterVariable<VariableType, System.Type>();
             RegisterVariable<VariableInt, int>();
             RegisterVariable<VariableFloat, float>();
@@ -47,9 +50,40 @@
 
         public static void RegisterVariable<T, TV>() where T:Variable<TV>, new()
         {
-            // Add throws ArgumentException if TV is already registered, so each raw type maps to
-            // one subclass; the new() constraint keeps the Activator call in Create valid.
-            VariableTypes.Add(typeof(TV), typeof(T));
+            RegisterVariable<TV>(() => new T());
+        }
+
+        /// <summary>
+        /// Registers how the variable for TV is built. The factory must return a new object on every
+        /// call, because Create assigns the value to whatever it gets back.
+        /// </summary>
+        public static void RegisterVariable<TV>(Func<Variable<TV>> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            // Add throws ArgumentException if TV is already registered, so a clash is never silent;
+            // an intended override goes through ReplaceVariable.
+            VariableFactories.Add(typeof(TV), factory);
+        }
+
+        /// <summary>
+        /// Replaces the factory of a registered raw type and returns the previous one, which can be
+        /// passed back in to restore it. Variables that already exist are not touched.
+        /// </summary>
+        public static Func<Variable<TV>> ReplaceVariable<TV>(Func<Variable<TV>> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            if (!VariableFactories.TryGetValue(typeof(TV), out var previous))
+            {
+                throw new ArgumentException("No variable is registered for " + typeof(TV) + ".");
+            }
+            VariableFactories[typeof(TV)] = factory;
+            return (Func<Variable<TV>>)previous;
         }
 
         public static Variable<T> Create<T>(T value)
@@ -57,9 +91,9 @@
             Variable<T> v;
             // The lookup uses the compile-time T, not the value's runtime type: Create<object>(5)
             // gives a Variable<object>, while Create(5) gives a VariableInt.
-            if (VariableTypes.TryGetValue(typeof(T), out var varType))
+            if (VariableFactories.TryGetValue(typeof(T), out var factory))
             {
-                v = (Variable<T>)Activator.CreateInstance(varType);
+                v = ((Func<Variable<T>>)factory)();
             }
             else
             {
